When a polygon, line string or point feature cannot be tied to a layer, its reader gives up without creating a graphic or a GIS record, but by then it has already read the feature's coordinates into the project. Those nodes belong to nothing and pile up with every rejected feature. A rejected feature should leave no nodes behind. Nodes read after it will therefore get lower indices than today. Accepted features must keep the same graphics, bounding boxes and records. The three readers should also share one closing sequence, so that they cannot drift apart.

The three readers for polygons, line strings and points work in the same order today. Each one turns its geometry into node indices first, then asks GenerateGraphicModel for a model, and returns if that model is null. So the step that can turn a feature away comes after the step that reads its coordinates. The early return protects the graphic list and the GIS records, but it comes too late for the nodes.

The reading step has a lasting effect, not just a result. ReadCoordinate hands back the index of a node for the point, and ReadPolyIndices and ReadLineIndices hand back indices of the same kind, so all three probably add entries to the project's node list as they go. I take that as the premise here, and it is worth confirming in those methods. If it holds, every feature that names an unknown layer leaves nodes that no graphic refers to.

Take an empty project and a line string with three distinct positions whose layer cannot be resolved. Today ReadLineIndices runs first and probably returns 0, 1 and 2, GenerateGraphicModel then returns null, and the method returns. The graphic list still has no entries, yet three nodes remain. With the order turned around, GenerateGraphicModel returns null before any position is read, so the node list and the graphic list both stay as they were.

Now let a point on a valid layer follow that line string. Today its node probably gets index 3, because the stray nodes occupy 0 to 2, while its graphic lands at position 0. Afterwards the node gets index 0 and the graphic still lands at position 0. That shift in node numbering is the one difference visible from outside, and it only occurs when something was rejected earlier in the same project.

The simplest cure is to ask for the model first and read the geometry only once the model exists. GenerateGraphicModel takes just the feature, so it needs nothing from the node indices, and none of the three readers hands it any. The indices are first used after the null check, when NodeIndices is assigned. Nothing in the readers depends on the old order.

I also consider leaving the order alone and taking the nodes out again when the model is null. That is worse. The reader would have to know which entries are new, and if reading ever reuses an existing node for a repeated coordinate, removing by index would damage graphics that are already there. Removing entries from the middle would also invalidate every higher index. Not creating the nodes in the first place avoids all of this.

The second half of the work is the ending. After the null check and the assignment of indices, all three readers fill the bounding box, add the model to GraphicModelList, and call CreateGisRecord with the list count minus one. That sequence stands three times, and it is sensitive to order, because the count is only right directly after Add. Only the polygon version explains this. Since I am rearranging all three readers anyway, I want that rule to live in one place.

So I introduce a private method, AppendGraphicAndRecord, that takes the feature and the finished model and runs those three steps. Its parameter is BaseGraphicModel, which covers both the poly mix model and the symbol model, since GenerateGraphicModel constrains its type argument to that base. The comment about the position moves there with its example: with three models already listed, the new one sits at index 3, and the record receives 3, exactly as it does now.

I deliberately stop short of a larger helper that would take a delegate for reading the nodes and own the whole flow, including the null check. It would enforce the order more strictly, but the polygon reader builds one element per ring, the line string reader builds a single element, and the point reader names a MacroRectangle. Pushing those differences into lambdas would make three short methods harder to read. A plain shared ending keeps the geometry-specific part visible in each reader.

The point reader needs slightly more care than the others. Its check for a missing feature or geometry stays at the top, ahead of everything else, so that diagnostic still comes first. It currently sets the MacroRectangle name to "default" between filling the box and adding the model. With the shared ending, the name is set just before the box is filled. The name is still in place before the model enters the list, and setting a name has no bearing on the box.

For the polygon reader, the flattened NodeIndices and the per-ring elements are built from the same polyIndices as before, only fetched a few lines later. For the line string, NodeIndices and the single element keep sharing one list instance. An accepted feature therefore reads the same positions in the same sequence, and its graphic goes to the same place in GraphicModelList as it does today.

One consequence deserves an honest mention. GenerateGraphicModel also finds or creates styles, so if reading the geometry throws, a newly created style may already be registered, whereas today the exception would come before that. I accept this: a style is looked up by the layer's naming and can serve the next feature on that layer, while an orphaned node serves nobody. A feature rejected for its layer should gain no style either way, since the layer is settled before the styles.

Nothing outside these methods has to change. The worker's main part calls ReadPoint, ReadLineString and ReadPolygon with just the feature, and it also calls FillBoxRectangle with a graphic model; all of those keep their signatures. The overview comment at the top does need attention, because it says the reader collects node indices before asking for a model and promises only that the graphic list is left untouched. Both statements have to match the new order.

A test should feed each reader a feature whose layer cannot be resolved and check that the node count, the graphic count and the GIS records are unchanged. A second should place a rejected line string before an accepted point and check that the point's node index is the one it would get without the line string. A third should read one accepted feature of each kind in a row and check that the records carry positions 0, 1 and 2, with the boxes filled, so the shared ending is pinned for all three readers.

@@ -1,12 +1,12 @@
 /*
  * Turns parsed map features (points, line strings, polygons) into graphic models in the project
  * data container, each tied to a layer and to styles from the template container. Each reader
- * collects node indices for its geometry and asks GenerateGraphicModel for a model, which resolves
- * the layer from the feature's metadata and finds or creates styles by geometry type. The reader
- * then fills the model's bounding box from its nodes, appends the model to GraphicModelList and
- * passes the model's new position to CreateGisRecord. If the layer cannot be resolved, the model
- * is null and the reader stops before touching the graphic list. Multi-points are only reported
- * through diagnostics.
+ * first asks GenerateGraphicModel for a model, which resolves the layer from the feature's metadata
+ * and finds or creates styles by geometry type. Only then does it collect node indices for its
+ * geometry and hand the model to AppendGraphicAndRecord, which fills the bounding box from the
+ * nodes, appends the model to GraphicModelList and passes its new position to CreateGisRecord. If
+ * the layer cannot be resolved, the model is null and the reader stops before reading any node or
+ * touching the graphic list. Multi-points are only reported through diagnostics.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,18 +30,18 @@
     {
         private void ReadPolygon(Feature feature)
         {
+            var stylePolyLine =
+                GenerateGraphicModel<PolyMixGraphicModel>(feature);
+
+            // A null model means the layer or style step failed, so the feature gets no nodes, no
+            // graphic and no GIS record. The geometry must therefore be read after this check.
+            if (stylePolyLine == null)
+                return;
+
             // Each inner list is the node index list of one ring of the polygon.
             var polyIndices =
-            ReadPolyIndices(feature.Geometry as
+                ReadPolyIndices(feature.Geometry as
                     Polygon);
-
-            var stylePolyLine =
-                GenerateGraphicModel<PolyMixGraphicModel>(feature);
-
-            // A null model means the layer or style step failed, so the feature gets neither a
-            // graphic nor a GIS record.
-            if (stylePolyLine == null)
-                return;
 
             // The flattened indices of all rings feed FillBoxRectangle, while each ring also keeps
             // its own element below.
@@ -62,72 +62,73 @@
                     Add(polyEleModel);
             }
 
-            FillBoxRectangle(stylePolyLine);
+            AppendGraphicAndRecord(feature, stylePolyLine);
+        }
+
+        private void ReadLineString(Feature feature)
+        {
+            var stylePolyLine =
+                GenerateGraphicModel<PolyMixGraphicModel>(feature);
+
+            // As for polygons, a rejected feature must not leave nodes behind.
+            if (stylePolyLine == null)
+                return;
+
+            var linestring =
+                ReadLineIndices(feature
+                    .Geometry as LineString);
+
+            // NodeIndices and the single element's NodeIndexList refer to the same list instance,
+            // so a change to one shows in the other.
+            stylePolyLine.NodeIndices = linestring;
+
+            stylePolyLine.PolyMixElementList
+                = new List<PolyMixElementModel>();
+            {
+                var polyEleModel = new
+                    PolyMixElementModel()
+                {
+                    NodeIndexList = linestring,
+                    PmePolyMixType = PolymixType.Polygon
+                };
+                stylePolyLine.PolyMixElementList.
+                    Add(polyEleModel);
+            }
+         
+            AppendGraphicAndRecord(feature, stylePolyLine);
+        }
+
+
+        private void ReadMultiPoint(Feature feature)
+        {
+            // Multi-point features produce no model and no GIS record; they are only logged at
+            // informative level.
+            diagnostics.CommonDiagnostics(nameof(FeatureServiceWorker),
+                "ReadMultiPoint not supported yet !",
+                DiagnosticsLevel.Informative);
+        }
+
+        /// <summary>
+        /// Finishes a model whose node indices are already set: fills its bounding box, appends it
+        /// to GraphicModelList and creates the feature's GIS record with the model's position.
+        /// </summary>
+        private void AppendGraphicAndRecord(
+            Feature feature, BaseGraphicModel graphicModel)
+        {
+            FillBoxRectangle(graphicModel);
 
             ProjectDataContainer.
                 GraphicModelList.
-                Add(stylePolyLine);
+                Add(graphicModel);
             // The record gets the position of the model appended just above, so this call must
             // follow Add. For example, with three models already listed, the new one sits at index
             // 3.
             CreateGisRecord(feature,
                 new List<int>()
                 {
-                ProjectDataContainer
-                    .GraphicModelList.Count - 1
+                    ProjectDataContainer
+                        .GraphicModelList.Count - 1
                 });
-        }
-
-        private void ReadLineString(Feature feature)
-        {
-            var linestring =
-                ReadLineIndices(feature
-                    .Geometry as LineString);
-
-            var stylePolyLine =
-                GenerateGraphicModel<PolyMixGraphicModel>(feature);
-
-            if (stylePolyLine == null)
-                return;
-
-            // NodeIndices and the single element's NodeIndexList refer to the same list instance,
-            // so a change to one shows in the other.
-            stylePolyLine.NodeIndices = linestring;
-
-            stylePolyLine.PolyMixElementList
-                = new List<PolyMixElementModel>();
-            {
-                var polyEleModel = new
-                    PolyMixElementModel()
-                {
-                    NodeIndexList = linestring,
-                    PmePolyMixType = PolymixType.Polygon
-                };
-                stylePolyLine.PolyMixElementList.
-                    Add(polyEleModel);
-            }
-         
-            FillBoxRectangle(stylePolyLine);
-
-            ProjectDataContainer.
-                GraphicModelList.
-                Add(stylePolyLine);
-            CreateGisRecord(feature,
-                new List<int>()
-                {
-                ProjectDataContainer
-                    .GraphicModelList.Count - 1
-                });
-        }
-
-
-        private void ReadMultiPoint(Feature feature)
-        {
-            // Multi-point features produce no model and no GIS record; they are only logged at
-            // informative level.
-            diagnostics.CommonDiagnostics(nameof(FeatureServiceWorker),
-                "ReadMultiPoint not supported yet !",
-                DiagnosticsLevel.Informative);
         }
 
         /// <summary>
@@ -385,34 +386,22 @@
                 return;
             }
 
+            var pointModel = GenerateGraphicModel<SymbolGraphicModel>(feature);
+            if (pointModel == null)
+                return;
+
             // ReadCoordinate returns the index of the node for this point, which becomes the
             // model's only node index.
             var index = ReadCoordinate(
                 (feature.Geometry as Point)
                 .Coordinates);
 
-          
-            var pointModel = GenerateGraphicModel<SymbolGraphicModel>(feature);
-            if (pointModel == null)
-                return;
-
             pointModel.NodeIndices = new List<int>() { index };
-
-            FillBoxRectangle(pointModel);
 
             // The symbol model's MacroRectangle is given the name "default".
             pointModel.MacroRectangle.Name = "default";
 
-            ProjectDataContainer.
-                GraphicModelList.
-                Add(pointModel);
-
-            CreateGisRecord(feature,
-                new List<int>()
-                {
-                    ProjectDataContainer
-                        .GraphicModelList.Count - 1
-                });
+            AppendGraphicAndRecord(feature, pointModel);
         }
 
         /// <summary>
